The scene survey describes only the first few streamed colliders and the nearest few meshes, then says nothing about the rest. The reader cannot tell whether meshes were left out or how far away they lie. The survey should report how many of each went undescribed and the distance range of the omitted meshes.

SurveyScene counts colliders by type. It describes streamed colliders while the streamed counter is below DetailLimit. It gathers every mesh with its distance to the root and then describes only the nearest DetailLimit of them. The per-type summary line gives the totals, but the survey never states plainly how many were skipped. It also never says where the skipped meshes sit. That matters when a mesh just past the limit is the one that matters, for example a second mesh that also encloses the root at distance 0.

The streamed counter is post-incremented on every streamed collider, because the right side of the && always runs once the type matches. So after the loop it holds the total streamed count, and the number left out is streamed minus DetailLimit when that is positive. For meshes, the list is already sorted to pick the nearest. I sort it once into a list. I describe the first DetailLimit entries as before. Then I read the first and last of the remainder to get the nearest and farthest omitted distances, which avoids sorting twice. I report only counts and distances, not a full DescribeMesh per omitted entry, because that would defeat the limit.

Both new lines are conditional, so a scene within the limits logs exactly what it logs today. The described meshes keep the same order because OrderBy is stable, whether or not the result is materialised. The doc comment is extended to say the omitted ones are counted. A test should pin that nothing extra is logged at exactly DetailLimit meshes or streamed colliders, and that one more produces the note.

Take a limit of three as an example. With seven streamed colliders, the survey today describes three and stays silent. Now it also logs "4 further streamed collider(s) not described". With meshes at 0, 2, 10, 30 and 80, it describes the first three as before and then adds "2 farther mesh(es) not described, from 30.0 to 80.0".

@@ -10,7 +10,8 @@
     /// <summary>
     /// Counts the scene's colliders by the type their virtual table names and describes the
     /// streamed ones and, nearest first, up to <see cref="DetailLimit"/> meshes. A mesh counts as
-    /// readable when its PCB root node is present.
+    /// readable when its PCB root node is present. Streamed colliders and meshes past that limit are
+    /// counted, the meshes with the range of their distances.
     /// </summary>
     private unsafe void SurveyScene(int number, Scene* scene, Vector3 root, out int colliders, out int readable)
     {
@@ -50,10 +51,19 @@
 
         log.Debug($"[scene] scene {number}: {colliders} collider(s): " +
             string.Join(", ", byType.OrderByDescending(pair => pair.Value).Select(pair => $"{pair.Key} {pair.Value}")));
-        foreach (var (mesh, distance) in meshes.OrderBy(entry => entry.Distance).Take(DetailLimit))
+        var ordered = meshes.OrderBy(entry => entry.Distance).ToList();
+        foreach (var (mesh, distance) in ordered.Take(DetailLimit))
         {
             var pcb = ((ColliderMesh*)mesh)->Mesh;
             DescribeMesh(number, (ColliderMesh*)mesh, pcb, distance, pcb != null && pcb->RootNode != null);
         }
+
+        if (streamed > DetailLimit)
+            log.Debug($"[scene] scene {number}: {streamed - DetailLimit} further streamed collider(s) not described");
+        if (ordered.Count > DetailLimit)
+        {
+            log.Debug($"[scene] scene {number}: {ordered.Count - DetailLimit} farther mesh(es) not described, " +
+                $"from {ordered[DetailLimit].Distance:F1} to {ordered[^1].Distance:F1}");
+        }
     }
 }
